The scene condition that checks which listed object is closest to an entity always names a winner, however far away it is. An object on the other side of the map still counts as near, and a height difference can hand the win to the wrong object. Scene authors should be able to set a farthest distance, with an object exactly at it still counting, and to compare by ground distance only. When nothing is close enough, no list position should match, and authors should be able to test for that case with index -1. Scenes that use neither option must behave as they do today.

The condition takes the entity's position, walks `list`, and keeps the position of the object with the smallest squared distance. It then sets `ctx.status` to `COMPLETE` when that position equals `index`, and to `FAILURE` otherwise. The search starts from `float.MaxValue`, so in practice any object that resolves can win. The answer is purely relative: it says which object is closer than the others, never whether any of them is close.

That matters most for short lists. Take an entity at the origin, one listed object 300 units away and `index` 0. The squared distance is 90000, which is below `float.MaxValue`, so the position found is 0 and the step succeeds. An author who uses this step to mean "the player is standing by the lever" gets a success from anywhere in the scene. With a limit of 5 the same input compares 90000 with 25, the object is left out, the position stays -1 and the step fails.

The second gap is height. The distance comes from the full difference between two transform positions, so the y axis weighs as much as the other two. With the entity at the origin, an object at (0, 6, 1) has a squared distance of 37 and one at (4, 0, 0) has 16, so the second one wins today. On the ground plane the values are 1 and 16, and the first one wins. Neither reading is wrong in itself, since a scene with several floors wants the first and a flat scene with raised pivots wants the second. It therefore has to be the author's choice and not a new rule for everyone.

I add two public fields next to `index`: `maxDistance`, where zero or less means no limit, and `ignoreHeight`, which is false unless set. Their C# defaults are the values that switch them off, so a node that sets neither gets the same winner and the same status as before. The existing public fields are probably filled from stored tree data. I expect data without the new names to leave the defaults in place, but the loader still has to be checked for that. I put the new fields after the existing three and leave those untouched, which is the safest arrangement if declaration order plays any part.

The tempting shortcut for the limit is to start `minDistance` at the squared limit instead of `float.MaxValue`. The comparison in the loop is a strict less-than, though, and it has to stay strict because that is what keeps the earlier entry on a tie. An object exactly at the limit would then be refused, which is not how anyone reads "at most 5 units". A separate test that skips an object only when its squared distance is greater than the squared limit keeps both rules plain. I work out the limit once before the loop, and `hasLimit` guards the test so that a negative setting does not turn into a positive limit when it is squared.

The options also have to work together. The range test uses the same measured value as the comparison, so with `ignoreHeight` on, the limit is a ground distance as well. For the object at (0, 6, 1) and a limit of 5, the full measure gives 37 against 25 and the object is out, while the flat measure gives 1 and it is in. Putting the measurement in `get_sqr_distance` makes it impossible for the two uses to drift apart, and the remark about not needing the square root moves there with it. Flattening also makes ties likelier, for example when two objects are stacked above each other, and the strict comparison still gives those to the earlier entry.

I move the search into `find_nearest`, which returns a list position, so `do_check` is left with the readiness test and the decision. The result -1 already exists today when no entry yields an object, and `index` -1 already matches it. The limit makes that result an ordinary one, so I document it in the header as the way to ask for "nothing near". I prefer that to a third setting or a special failure, because the equality test already gives the right answer.

The timing stays as the header describes it: the step waits for the entity and then decides once. A range limit might suggest waiting until the entity walks into range, but that would turn a condition into a waiting step, and it would also repeat the work for skipped entries on every update. An author who wants to wait can probably repeat the condition from the surrounding tree.

Tests should first pin the defaults: the 300-unit object still succeeds with `index` 0, and the (0, 6, 1) and (4, 0, 0) pair still gives position 1. With `maxDistance` 5, an object exactly 5 away along one axis should match, one 6 away should not, and `index` -1 should succeed when that farther object is the only entry. A negative `maxDistance` should act as no limit. With `ignoreHeight` on, the pair should give position 0, and two objects in the same column should give the earlier one.

@@ -3,6 +3,10 @@
  * object's position in the list equals index. The entity is the scene host or, with forHost,
  * SceneCenter's follow target. If that entity is not available yet, the step stays Running and
  * OnUpdate tries again until it is, then decides once.
+ *
+ * Two optional settings narrow what counts as near. maxDistance leaves out objects farther away than
+ * that, and ignoreHeight measures on the ground plane only. When no object qualifies, the position
+ * found is -1, so index = -1 asks for "nothing near". Both settings are off by default.
  */
 using game.ai.entity;
 using game.manager;
@@ -20,6 +24,14 @@
         public bool forHost;
         public int[] list;
         public int index;
+
+        // Farthest an object may be and still count, in world units and inclusive. Zero or less means
+        // no limit.
+        public float maxDistance;
+
+        // Leaves the y axis out of every distance, the one compared with maxDistance included, so that
+        // an object on a ledge or with a raised pivot is judged by its place on the ground.
+        public bool ignoreHeight;
 
         private IModelEntity get_entity(SceneInput input)
         {
@@ -43,9 +55,17 @@
                 return;
             }
 
+            ctx.status = find_nearest(en.position) == index ? CompStatus.COMPLETE : CompStatus.FAILURE;
+        }
+
+        // Position in list of the closest object that qualifies, or -1 when none does.
+        private int find_nearest(Vector3 pos)
+        {
+            // Tested apart from the square, which would turn a negative setting into a real limit.
+            var hasLimit = maxDistance > 0f;
+            var sqrLimit = maxDistance * maxDistance;
             var minIndex = -1;
             var minDistance = float.MaxValue;
-            var pos = en.position;
             for (var i = 0; i < list.Length; i++)
             {
                 var obj = GameObjectUtils.InstanceIdToObject<GameObject>(list[i]);
@@ -55,9 +75,13 @@
                     continue;
                 }
 
-                // Squared distances are in the same order as distances, so the square root is not
-                // needed.
-                var magnitude = (obj.transform.position - pos).sqrMagnitude;
+                var magnitude = get_sqr_distance(obj.transform.position, pos);
+                // With maxDistance 5, an object exactly 5 away still counts.
+                if (hasLimit && magnitude > sqrLimit)
+                {
+                    continue;
+                }
+
                 // Strict less-than keeps the earlier entry on a tie: two objects both 4 away leave
                 // minIndex on the first one.
                 if (magnitude < minDistance)
@@ -67,7 +91,20 @@
                 }
             }
 
-            ctx.status = minIndex == index ? CompStatus.COMPLETE : CompStatus.FAILURE;
+            return minIndex;
+        }
+
+        private float get_sqr_distance(Vector3 target, Vector3 pos)
+        {
+            var offset = target - pos;
+            if (ignoreHeight)
+            {
+                offset.y = 0f;
+            }
+
+            // Squared distances are in the same order as distances, so the square root is not
+            // needed.
+            return offset.sqrMagnitude;
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
